Opening the BP_IncCredited details fails when its table holds more than two rows, because the grid offers only the Dividend Income and Other than Dividend Income lines. Those two lines should load normally, with any surplus table rows ignored, so the details stay usable.

The BP_IncCredited case sets the sheet to exactly two rows, writes a fixed label into column 0 of each, and then copies col2 into column 1. The loop takes its bound from dtBP_IncCredited.Rows.Count alone, and nothing in it raises the row count. The sheet's size and the loop's length therefore agree only as long as the table holds two rows or fewer. Whether some path can put a third row in that table still has to be checked, but this code relies on it never happening.

With three rows whose col2 values are 100, 200 and 300, the present bound is 2. The first two amounts go in, then the loop asks for Cells[2, 1] on a sheet whose last row index is 1. Spread should reject that index, so the load stops with an exception. The form calls ITRDetailsLoad with no arguments and no result to inspect, so a caller has no hint that the table was too long. If I take the smaller of the table's count and the sheet's RowCount, the bound becomes 1: 100 and 200 land beside their labels and 300 is left out.

I considered growing the sheet for extra rows, but this layout has only two labels, and a third amount would sit beside an empty heading. Ignoring the surplus suits a fixed layout better. I prefer reading RowCount to writing another literal 2, since the limit then follows the sheet if a labelled row is ever added. Math.Min needs the System namespace, which has to be imported.

Shorter tables behave as before: one row gives a bound of 0 and fills only the dividend line, and an empty table gives -1 and copies nothing. The comment about the checked cast overflowing no longer fits this loop, because its bound cannot exceed the sheet, so it has to speak of the later loops instead. A test should pin down tables of zero, one, two and three rows, checking that the sheet keeps two rows and that the third amount appears nowhere.

@@ -6,6 +6,7 @@
  * grid's change handler, so whatever that handler derives from the grid runs on the newly loaded
  * rows.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -39,13 +40,17 @@
 					sprITRDetails_Sheet1.RowCount = 2;
 					sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
 					sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
-					// Inside a checked block, the cast of Rows.Count - 1 to short throws
-					// OverflowException once a table has more than 32768 rows. With zero rows the
-					// bound is -1, so the loop body never runs. Both rules hold for every loop in
-					// this method.
-					checked
-					{
-						for (short row = 0; row <= (short)(dtBP_IncCredited.Rows.Count - 1); row++)
+					// Only the two labelled rows exist here, so a longer table is cut off at the
+					// sheet's row count and its extra rows are ignored. A shorter table fills just
+					// the rows it has.
+					// The loops in the later cases cover their whole table. There, inside a checked
+					// block, the cast of Rows.Count - 1 to short throws OverflowException once a
+					// table has more than 32768 rows. With zero rows the bound is -1 in every loop
+					// of this method, this one included, so the loop body never runs.
+					checked
+					{
+						short lastRow = (short)(Math.Min(dtBP_IncCredited.Rows.Count, sprITRDetails_Sheet1.RowCount) - 1);
+						for (short row = 0; row <= lastRow; row++)
 						{
 							sprITRDetails_Sheet1.Cells[row, 1].Text = dtBP_IncCredited.Rows[row]["col2"].ToString();
 						}
